The weapon button can only say yes or no. When the weapon cannot be used, the rest of the HUD cannot tell whether it is cooling down, out of ammo, blocked by a tutorial, not allowed right now, missing, or behind a hidden button. A hint such as "out of ammo" would need its own copy of the checks, which could drift from the button's. Please let other code ask what is currently blocking the weapon, and be told when that changes while the button is active. The existing yes/no answer and the scale and sound feedback should keep working as they do.

The component already knows everything a HUD hint would need, but it throws the detail away. In the late update it joins the desired active flag, the equipped weapon, the cooldown, the ammo, CanEquippedWeaponBeUsed and the tutorial flag into one condition, and the only result is whether buttonScale and buttonSound are enabled. The public property reference_CanWeaponBeUsed spells out the same six conditions again and returns a plain bool.

So a caller that gets false has six possible explanations, seven if I count the player not being cached yet, and no way to choose between them. To show the right message it would have to query CustomisationPlayer itself and repeat the tutorial rule. That would be a third copy of the same list, and the desired active flag is private, so the copy could not even be complete.

I want one place that walks the checks and names the first one that fails. That is a nested enum, BlockReason, and a property, CurrentBlockReason. The late update and reference_CanWeaponBeUsed then both compare that answer with BlockReason.None, so the reason and the yes/no result cannot disagree. Nesting the enum in HUDWeaponVisibility keeps a fairly general name out of the global namespace.

Returning a set of flags with every failing condition is the other obvious shape. I prefer a single reason, because a hint normally shows one message, and because the present conditions already stop at the first failure. CanEquippedWeaponBeUsed is only asked once a weapon is equipped, off cooldown and has ammo, and it probably relies on that. Stopping at the first failure keeps that guarantee; collecting all of them would not.

The order matters in one spot. Today the desired active flag is tested before HasEquippedWeapon. If I kept that order, a button hidden because there is no weapon would report that it is hidden, which is true but unhelpful. I ask about the weapon first, so that case reads NoWeapon, and ButtonHidden is left for a hidden button with a weapon equipped. The combined result is the same either way, since both must hold. The only cost is one extra HasEquippedWeapon query while the flag is false.

The tutorial flag needs care. It is a plain bool that starts false, and it is refreshed only inside the branch of the late update that requires both button components. Before the first refresh, false does not mean a tutorial is running, it means nobody has looked. For the yes/no answer this makes no difference, but naming Tutorial there would be a wrong reason. I therefore record in m_TutorialStateRead that the refresh has happened, and report NotReady until then. An object that lacks either component never refreshes the flag, so it stays at NotReady once all the other checks pass.

That also shows that the comment on reference_CanWeaponBeUsed promises too much. It says the property works without needing the button components, yet without them the tutorial flag is never set and the result is always false. I could move the tutorial refresh out of that branch, but this would change what existing objects answer, which nobody is asking for here. I leave the behaviour alone and make the comment say what really happens.

For notification, polling the property every frame would work, but a label that only changes its text now and then is better served by an event. BlockReasonChanged fires from the late update, right after the feedback components are set, and only when the reason differs from the last one reported. The last reported value starts as NotReady, so the first real answer is announced. I store the new value before invoking the handlers, so a handler that throws does not get the same reason again on the next frame.

Deactivation limits what the event can promise. When a barricade flow starts, BarricadeActivate only clears the desired flag, and the button hides at the next late update. That update evaluates the reason before the object goes inactive, so subscribers hear ButtonHidden in time. While the object is inactive no late update runs and nothing is announced, so the event's comment says to read the property for that period. A late subscriber should likewise read the property once when it subscribes.

Take an equipped weapon off cooldown with no ammo, a true desired flag and no tutorial. Under the present lines the late update disables both feedback components and reference_CanWeaponBeUsed gives false, with nothing to say why. Under the new lines CurrentBlockReason passes the player, weapon, flag and cooldown checks and returns NoAmmo; both components are still disabled, the property still gives false, and the event fires once with NoAmmo. When ammo comes back and the weapon is allowed, the reason becomes None, both components are enabled and the event fires again. If the same weapon is usable when a barricade flow starts, the late update now reports ButtonHidden where today it only switches the feedback off and hides the button.

Existing callers are not disturbed. The combat scene adds the component through AddComponent with no further setup, and that needs nothing new, since the event has no required subscriber and is checked for null before it is raised. reference_CanWeaponBeUsed keeps its name and type. One small difference lies in the late update: a missing player now leads to NotReady and disabled feedback, where the present condition would call straight into it once the desired flag is true.

A test should pin each reason with exactly one condition failing, and check that reference_CanWeaponBeUsed is true only for None. It should also cover two failures at once, for example cooldown together with no ammo giving Cooldown, so the order is fixed. Beyond that I would check that the event fires once per change and not on every late update, that the start of a barricade flow reports ButtonHidden before the object goes inactive, and that an object without the button components answers NotReady and never Tutorial.

@@ -2,7 +2,8 @@
  * Keeps the weapon button object active only while a weapon is equipped and no barricade flow is
  * running. Each late update enables its scale and sound feedback only while the weapon is usable
  * now: equipped, off cooldown, with ammo, allowed by CanEquippedWeaponBeUsed, and with no tutorial
- * active unless it is the weapon tutorial.
+ * active unless it is the weapon tutorial. The first of these conditions that fails is published as
+ * the block reason, so that other HUD parts can tell the player why the weapon is unavailable.
  */
 using UnityEngine;
 
@@ -12,6 +13,27 @@
 [AddComponentMenu("HUD/Weapon/Visibility")]
 public class HUDWeaponVisibility : MonoBehaviour
 {
+	/// <summary>
+	/// What keeps the weapon from being used; the first failing check wins.
+	/// </summary>
+	public enum BlockReason
+	{
+		None,
+		NotReady,		// The player or the tutorial state has not been read yet.
+		NoWeapon,
+		ButtonHidden,	// A weapon is equipped, but the button should not be active.
+		Cooldown,
+		NoAmmo,
+		NotAllowed,		// CanEquippedWeaponBeUsed refuses it.
+		Tutorial
+	}
+	
+	/// <summary>
+	/// Raised from LateUpdate when the block reason changes. Nothing is raised while the object is
+	/// inactive; read CurrentBlockReason then.
+	/// </summary>
+	public event System.Action<BlockReason> BlockReasonChanged;
+	
 	private CustomisationPlayer m_CustomisationPlayer = null;
 	/// <summary>
 	/// Whether the button object should be active; Start sets it from the equipped weapon and a
@@ -19,6 +41,9 @@
 	/// </summary>
 	private bool m_DesiredActiveFlag;
 	private bool tutorialDesiredActiveFlag;
+	// False until LateUpdate has set tutorialDesiredActiveFlag for the first time.
+	private bool m_TutorialStateRead = false;
+	private BlockReason m_LastReportedReason = BlockReason.NotReady;
 	
 	private UIButtonScale buttonScale;
 	private UIButtonSound buttonSound;
@@ -43,6 +68,24 @@
 		BarricadeFlow.BarricadeFlowStopped -= BarricadeDeactivate;
 	}
 	
+	/// <summary>
+	/// The first condition that blocks the weapon now, or None when it can be used.
+	/// </summary>
+	public BlockReason CurrentBlockReason
+	{
+		get
+		{
+			if (m_CustomisationPlayer == null) return BlockReason.NotReady;
+			if (!m_CustomisationPlayer.HasEquippedWeapon()) return BlockReason.NoWeapon;
+			if (!m_DesiredActiveFlag) return BlockReason.ButtonHidden;
+			if (m_CustomisationPlayer.IsEquippedWeaponOnCooldown) return BlockReason.Cooldown;
+			if (!m_CustomisationPlayer.HasEquippedWeaponAmmo()) return BlockReason.NoAmmo;
+			if (!m_CustomisationPlayer.CanEquippedWeaponBeUsed()) return BlockReason.NotAllowed;
+			if (!m_TutorialStateRead) return BlockReason.NotReady;
+			return tutorialDesiredActiveFlag ? BlockReason.None : BlockReason.Tutorial;
+		}
+	}
+	
 	private void LateUpdate()
 	{
 		if(buttonScale != null && buttonSound != null)
@@ -55,16 +98,16 @@
 				tutorialDesiredActiveFlag = true;
 			}
 			
-			if(m_DesiredActiveFlag && m_CustomisationPlayer.HasEquippedWeapon() && !m_CustomisationPlayer.IsEquippedWeaponOnCooldown &&
-				m_CustomisationPlayer.HasEquippedWeaponAmmo() && m_CustomisationPlayer.CanEquippedWeaponBeUsed() && tutorialDesiredActiveFlag)
+			m_TutorialStateRead = true;
+			
+			BlockReason reason = CurrentBlockReason;
+			buttonScale.enabled = (reason == BlockReason.None);
+			buttonSound.enabled = (reason == BlockReason.None);
+			
+			if(reason != m_LastReportedReason)
 			{
-				buttonScale.enabled = true;
-				buttonSound.enabled = true;
-			}
-			else
-			{
-				buttonScale.enabled = false;
-				buttonSound.enabled = false;
+				m_LastReportedReason = reason;
+				if(BlockReasonChanged != null) BlockReasonChanged(reason);
 			}
 		}
 		
@@ -80,32 +123,20 @@
 	}
 	
 	/// <summary>
-	/// Applies the same conditions as the feedback check in LateUpdate without needing the button
-	/// components, and is false before Start caches the player.
+	/// True while nothing blocks the weapon. It is false before Start caches the player, and stays
+	/// false without the button components, because the tutorial state is only read with them.
 	/// </summary>
 	public bool reference_CanWeaponBeUsed
 	{
 		get
 		{
-			if (m_CustomisationPlayer == null) return false;
-			
-			if (m_DesiredActiveFlag &&
-				m_CustomisationPlayer.HasEquippedWeapon() &&
-				!m_CustomisationPlayer.IsEquippedWeaponOnCooldown &&
-				m_CustomisationPlayer.HasEquippedWeaponAmmo() && 
-				m_CustomisationPlayer.CanEquippedWeaponBeUsed() &&
-				tutorialDesiredActiveFlag)
-			{
-				return true;
-			}
-			
-			return false;
+			return CurrentBlockReason == BlockReason.None;
 		}
 	}
 	
 	private void BarricadeActivate()
 	{
-		// The button hides at the next late update.
+		// The button hides at the next late update, after the new block reason is reported.
 		m_DesiredActiveFlag = false;
 	}
 
